When a full-screen layer is pushed in SceneManager, every layer beneath it stays active and keeps running although the player sees nothing of it. A task that wants those layers out of the way must take each one off the stack and later push them back in the right order. A task should be able to push a layer that hides the ones below it for as long as it is on the stack, with always-on-top layers left showing and everything hidden this way coming back afterwards. It should also be possible to ask whether a layer is hidden for that reason. Existing pushes must behave as they do now.

Today the stack ties being active to being on the stack and to nothing else. PushStack inserts the layer and calls SetActive(true) on its game object, RemoveFromStack drops its entries and calls SetActive(false). Neither changes the active state of any other layer. If a layer that fills the screen goes on top, the layers under it remain active, so their components keep updating and their cameras or widgets, whatever they hold, keep working for nothing.

The only way around that with the present methods is for the caller to do the bookkeeping: remove each lower layer, remember which ones they were and in what order, and push them again later. That is awkward because the layers belong to different tasks. CardInfoUITask removes a _characterShowLayer and MainSceneUITask pushes one, for instance, so a single task rarely knows everything that is beneath it. The class that holds the stack does know, so the work belongs here.

I want covering to be something the caller states at the push. The existing one-argument PushStack stays and forwards to a new overload with coversBelow set to false, so calls such as manager.PushStack(_uiLayer) compile and act as before. Guessing from the layer itself whether it fills the screen is not possible here, and making every push hide what is below would break dialogs and tips that are meant to sit over a visible screen.

The alternative the code itself suggests is to really take the lower layers off the stack and reinsert them afterwards. I reject it because GetDepthInStack returns positions in _stack, and those would jump or become -1 for a layer whose owner still regards it as pushed. It also goes wrong if an owner destroys its layer in the meantime, since a saved copy would then put a dead layer back. Keeping the entries in place and changing only the active state avoids both.

So I need two small sets beside the stack. _coveringLayers holds the layers that were pushed as covering, and _coveredLayers holds the ones that were switched off because of them. The second set is what makes the return safe. If I simply activated everything on the stack once a cover goes away, I would also turn on a layer whose owner had deactivated it by hand, which no stack operation does now except a push of that layer itself. By recording only layers that were active at the moment of hiding, I give back exactly what I took.

The rule lives in one method, UpdateCoveredLayers, called at the end of a push, a removal and a destruction. It finds the index of the topmost covering layer, then looks at each layer once, at its topmost entry. A layer below that index is hidden unless it has isAlwaysOnTopOfStack; any other layer is shown again if it is in the covered set. Recomputing from the stack each time is simpler than tracking who covers whom, and it handles nested covers: removing the upper one leaves the lower one's hidden layers hidden.

Take a stack with a main layer at 0 and a list layer at 1, and push an info layer. Under the present lines info lands at 2 and all three are active. With the new lines and coversBelow true, info still lands at 2, the cover index is 2, and main and list go inactive while GetDepthInStack still gives 0 and 1 for them. If a tip is then pushed normally it lands at 3, above the cover, and is shown. Removing info leaves main, list and tip, the cover index becomes -1, and main and list are switched on again.

Now take main at 0 and an always-on-top bar at 1. A covering layer that is not always on top goes in beneath the bar, so the order is main, cover, bar and the cover index is 1. Main is hidden and the bar at 2 is untouched. The explicit exemption matters in the rarer case where the cover is itself always on top and sits above the bar, because the bar's index is then the lower one and the index test alone would hide it.

That same case has another consequence. A normal layer pushed while an always-on-top cover is present is inserted below it, so it must not end up visible. The push therefore clears any old covered mark, activates the layer as it does now, and lets the update hide it again and record it. It is enabled and disabled within one call, which I accept. The summary of PushStack says it shows the layer, so that sentence needs the exception.

A layer may have several entries, and the topmost one has to decide. If a covered list layer is pushed again over the cover, its entries are at 1 and 3; judging entry 1 would hide it although it is also on top. Comparing the index with GetDepthInStack skips the lower entry. Covering itself lasts until the layer leaves the stack, so a later plain push of the same layer does not cancel it, and the new summary says so.

RemoveFromStack and DestroyLayer both drop every entry with the same RemoveAll call, and both must now also forget the layer in the two sets. A shared TakeOffStack does that, so neither can leave a stale mark behind. Layers destroyed by some other code are skipped through Unity's null comparison, and a destroyed cover no longer counts at the next update; without that check, touching its gameObject would throw.

Deactivating a game object stops the coroutines of its own components, just as removal from the stack already does, so a task that relies on one in a lower layer should think before covering it. That is one reason for IsCovered: activeSelf alone cannot tell a covered layer from one its owner switched off. I also leave one thing alone: a component that changes the stack from its own OnDisable would re-enter the update, and I would rather keep such calls out than complicate the loop.

Tests should pin down that plain pushes and removals change the active state of no other layer, that the two example stacks give the states described, and that a layer deactivated by hand under a cover stays inactive afterwards. I would add nested covers removed in either order, a covered layer that is removed and must not come back with the rest, and DestroyLayer on the cover revealing the same layers as RemoveFromStack.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Owns the screen layers by name and the stack of shown layers: a layer is active only while
-	/// it is on the stack. Layers with isAlwaysOnTopOfStack stay above the others.
+	/// it is on the stack. Layers with isAlwaysOnTopOfStack stay above the others. A layer can be
+	/// pushed as covering: while it is on the stack, the layers below it are inactive, except the
+	/// always-on-top ones.
 	/// </summary>
 	public class SceneManager : MonoBehaviour
 	{
@@ -27,6 +29,10 @@
 
 		Dictionary<string, LavaScreenLayer> _layers = new Dictionary<string, LavaScreenLayer>();
 		List<LavaScreenLayer> _stack = new List<LavaScreenLayer>();
+		// Layers on the stack that hide the layers below them.
+		HashSet<LavaScreenLayer> _coveringLayers = new HashSet<LavaScreenLayer>();
+		// Layers on the stack that were made inactive because of a covering layer above them.
+		HashSet<LavaScreenLayer> _coveredLayers = new HashSet<LavaScreenLayer>();
 
 		public LavaScreenLayer FindOrCreateLayer(string name, ScreenLayerType type, string resPath)
 		{
@@ -52,10 +58,19 @@
 		}
 
 		/// <summary>
-		/// Puts the layer on top (below always-on-top layers) and shows it. A layer already on the
-		/// stack gets a second entry.
+		/// Puts the layer on top (below always-on-top layers) and shows it, unless a covering layer
+		/// is above it. A layer already on the stack gets a second entry.
 		/// </summary>
 		public void PushStack(LavaScreenLayer layer)
+		{
+			PushStack(layer, false);
+		}
+
+		/// <summary>
+		/// Pushes the layer; with coversBelow, the layers under its topmost entry are hidden until it
+		/// leaves the stack, always-on-top layers excepted. A later plain push does not end that.
+		/// </summary>
+		public void PushStack(LavaScreenLayer layer, bool coversBelow)
 		{
 			int index = _stack.Count;
 			if (!layer.isAlwaysOnTopOfStack)
@@ -66,7 +81,13 @@
 				}
 			}
 			_stack.Insert(index, layer);
+			if (coversBelow)
+			{
+				_coveringLayers.Add(layer);
+			}
+			_coveredLayers.Remove(layer);
 			layer.gameObject.SetActive(true);
+			UpdateCoveredLayers();
 		}
 
 		/// <summary>
@@ -78,8 +99,9 @@
 			{
 				return;
 			}
-			_stack.RemoveAll(l => l == layer);
+			TakeOffStack(layer);
 			layer.gameObject.SetActive(false);
+			UpdateCoveredLayers();
 		}
 
 		/// <summary>
@@ -110,15 +132,64 @@
 			return _stack.LastIndexOf(layer);
 		}
 
+		/// <summary>
+		/// Whether the layer is on the stack but hidden because of a covering layer above it.
+		/// </summary>
+		public bool IsCovered(LavaScreenLayer layer)
+		{
+			return _coveredLayers.Contains(layer);
+		}
+
+		/// <summary>
+		/// Removes every entry of the layer and forgets whether it covers or is covered.
+		/// </summary>
+		void TakeOffStack(LavaScreenLayer layer)
+		{
+			_stack.RemoveAll(l => l == layer);
+			_coveringLayers.Remove(layer);
+			_coveredLayers.Remove(layer);
+		}
+
+		/// <summary>
+		/// Hides the layers below the topmost covering layer and shows again those that no longer
+		/// are. A layer that its owner made inactive is not recorded, so it stays inactive.
+		/// </summary>
+		void UpdateCoveredLayers()
+		{
+			int coverDepth = _stack.FindLastIndex(l => l != null && _coveringLayers.Contains(l));
+			for (int i = 0; i < _stack.Count; i++)
+			{
+				LavaScreenLayer layer = _stack[i];
+				// Only the topmost entry of a layer decides.
+				if (layer == null || GetDepthInStack(layer) != i)
+				{
+					continue;
+				}
+				if (i < coverDepth && !layer.isAlwaysOnTopOfStack)
+				{
+					if (layer.gameObject.activeSelf)
+					{
+						_coveredLayers.Add(layer);
+						layer.gameObject.SetActive(false);
+					}
+				}
+				else if (_coveredLayers.Remove(layer))
+				{
+					layer.gameObject.SetActive(true);
+				}
+			}
+		}
+
 		public void DestroyLayer(LavaScreenLayer layer)
 		{
 			if (layer == null)
 			{
 				return;
 			}
-			_stack.RemoveAll(l => l == layer);
+			TakeOffStack(layer);
 			_layers.Remove(layer.name);
 			Destroy(layer.gameObject);
+			UpdateCoveredLayers();
 		}
 
 		public void DestroyLayer(string name)
